Creating a membership approval request without the role and party parameters succeeds silently today, and the mistake only surfaces later, away from its cause. Such a request should be refused on creation with an error naming the missing argument. A missing controlled membership must remain allowed.

Both constructors that take an AddRoleToPartyMassOperationArgs copy it straight into AddRoleToPartyArgs. The one-argument constructor even has a comment admitting that null is not rejected. The object describes a membership change to be replayed, and without those parameters there is nothing to replay. The administrator control service hands AddRoleToPartyArgs on to the membership service, and the delayed action copies it into its own property, so a null travels on and probably fails somewhere that says little about who built the request.

I want the check in the two constructors, since that is where the caller who made the mistake is still on the stack. Guarding the AddRoleToPartyArgs property instead would be riskier: a serializer probably assigns it while rebuilding stored requests, and I don't want old data to start failing on load. ArgumentNullException fits, with a short message saying what is required. The parameter is called addRoleToPartyArgs in one constructor and partyArgs in the other, so each check has to report its own name.

The second argument needs different treatment. A null controlledMembership is legitimate and means no approval process controls the membership, so it stays accepted and stored as is, and the comment saying so stays too. The comment about null not being rejected becomes false and has to go, and the documentation of both constructors should mention the exception, because it is a change callers can notice.

Today, passing null to the one-argument constructor yields an object whose AddRoleToPartyArgs is null; afterwards it throws with ParamName addRoleToPartyArgs. Passing null and a real ControlledMembership to the other one now throws with ParamName partyArgs. Passing real parameters and a null controlledMembership gives the same object as before. Tests should pin down those three cases. It still has to be checked that no caller deliberately passes null for the first argument.

@@ -46,10 +46,17 @@
         /// All other parameters are ignored.
         /// </param>
         /// <returns>Replayable action</returns>
+        /// <exception cref="System.ArgumentNullException">When <paramref name="addRoleToPartyArgs"/> is null</exception>
         public AddAndRemoveMembershipsThroughApprovalArgs(AddRoleToPartyMassOperationArgs addRoleToPartyArgs)
             : base(ReplayActionsEnum.AddRoleToParty)
         {
-            // Unlike the mass-operation arguments, a null argument is not rejected here.
+            if (addRoleToPartyArgs == null)
+            {
+                throw new System.ArgumentNullException(
+                    nameof(addRoleToPartyArgs),
+                    "The parameters to add or remove the membership are required.");
+            }
+
             AddRoleToPartyArgs = addRoleToPartyArgs;
         }
 
@@ -75,9 +82,17 @@
         /// (Pass null if an approval process is not controlled rights to Add or Remove memberships)
         /// </param>
         /// <returns>Replayable action</returns>
+        /// <exception cref="System.ArgumentNullException">When <paramref name="partyArgs"/> is null</exception>
         public AddAndRemoveMembershipsThroughApprovalArgs(AddRoleToPartyMassOperationArgs partyArgs, ControlledMembership controlledMembership)
             : base(ReplayActionsEnum.AddRoleToParty)
         {
+            if (partyArgs == null)
+            {
+                throw new System.ArgumentNullException(
+                    nameof(partyArgs),
+                    "The parameters to add or remove the membership are required.");
+            }
+
             // A null controlledMembership is stored as is, for when no approval process controls
             // the membership.
             AddRoleToPartyArgs = partyArgs;
